Once an AI character enters Charge mode it keeps charging forever, because nothing in the movement logic ever ends a charge. Designers need a way to give a charge a limited length so that enemies pause and regroup. Existing setups must keep behaving as they do now.

Right now GetMovementVector handles the Charge case by returning the normalized direction to the target scaled by 1.5, and that is all it does. Follow and Stand both check elapsedTime and switch modes, but Charge never does. The comment in GetAttack says as much: Charge has no timed exit and lasts until SetMode is called again. In practice an enemy that reaches Charge, either through the range check in Follow or through the attackRange check in Stand, chases the target for good.

I want a public chargeDuration field, set the same way attackRange is set on the component. When it is positive, the Charge case compares elapsedTime against it and calls SetMode(AIMode.Stand) once the time is up. SetMode already resets elapsedTime, so Stand starts its own 2 and 2.5 second timers cleanly. I chose Stand instead of Follow because it gives the pause after a charge, and Stand then goes back to Charge or Follow on its existing rules. A separate charge timer is unnecessary because elapsedTime is reset when Charge is entered. On the frame the charge ends, I break out with move left at zero. That matches what Stand returns, so the character does not take one more 1.5-speed step after the mode has changed.

The default is 0. A value of 0 or less means the charge has no limit, so existing prefabs and code that calls SetMode(AIMode.Charge) directly keep today's behaviour. After the timeout the mode is Stand, so GetAttack's currentMode == AIMode.Charge condition stops further attacks until the next charge. The GetAttack comment has to change to describe the optional exit.

For example, with chargeDuration = 1.5 and a steady deltaTime of 0.02, the present code returns a vector of length 1.5 on every call. The new code does that until the first call where elapsedTime exceeds 1.5, then returns Vector2.zero and switches to Stand. With chargeDuration = 0 both versions return the length-1.5 vector indefinitely. A test should check both cases: a positive duration eventually gives zero movement and no attack, and the default keeps charging.

@@ -16,6 +16,10 @@
     private float elapsedSinceLastAttack;
 
     public float attackRange;
+
+    // Seconds a charge lasts before falling back to Stand; 0 or less keeps charging until
+    // SetMode is called again.
+    public float chargeDuration = 0.0f;
 
     BaseAttack myAttack;
 
@@ -51,8 +55,9 @@
     public override bool GetAttack()
     {
         // An attack needs all three: Charge mode, an expired cooldown, and a target in range.
-        // Resetting the counter starts the next cooldown. Charge has no timed exit in
-        // GetMovementVector, so it lasts until SetMode is called again.
+        // Resetting the counter starts the next cooldown. Charge ends on its own in
+        // GetMovementVector only when chargeDuration is positive; otherwise it lasts until
+        // SetMode is called again.
         if (elapsedSinceLastAttack > attackSpeed && currentMode == AIMode.Charge && myAttack.IsWithinRange(target, -1.0f))
         {
             elapsedSinceLastAttack = 0.0f;
@@ -105,6 +110,13 @@
                 break;
 
             case AIMode.Charge:
+                // With a positive chargeDuration the charge ends on a timer and the character
+                // pauses in Stand, returning zero movement on the frame it switches.
+                if (chargeDuration > 0.0f && elapsedTime > chargeDuration)
+                {
+                    SetMode(AIMode.Stand);
+                    break;
+                }
                 move = direction.normalized;
                 move *= 1.5f;
                 break;
